Workflow icons sometimes come out blank although the symbol is known. If a symbol's entry in the table points at an icon that isn't registered, or isn't a geometry, the converter returns nothing, while a completely unknown symbol gets the document icon. That is backwards. A binding also can't say which icon suits its place better than the document.

Let a binding name a fallback symbol through ConverterParameter, and try that, then the document icon, whenever the symbol itself yields no drawable geometry. Table rows with a blank icon name should count as absent, for key lookups too. Bindings without a parameter otherwise keep today's icons.

Convert makes its choice in one step and never revisits it. It looks the symbol up in the map, takes the mapped key if there is one and the document key if there is not, and then asks the application for that single resource. The document icon therefore covers only one kind of failure, a symbol the map does not know. If the map knows the symbol but the resource behind it is missing or is not a Geometry, the combined condition returns null and the icon stays empty.

That ordering punishes the better-described symbol. Suppose the table has a row mapping gear to a misspelt name, Gaer, and no such resource exists. Today Convert on "gear" picks the prefixed Gaer key, TryGetResource fails, and the result is null. Convert on "no-such-symbol" picks the document key and, provided that icon is registered, draws a document. A typo in the table is thus less visible to the reader of the table and more harmful to the user than a missing row would be.

The second gap is that the parameter argument is ignored. The document icon is a fixed choice inside Convert, so a binding that shows, say, a folder or an action has no way to ask for something closer to its meaning. ConverterParameter is the channel Avalonia already provides for this, and reading it needs no new property or constructor. That matters because the workflow container view creates the converter with a bare new(), which has to keep compiling as it stands.

I want to treat both gaps as one problem: there is an ordered list of keys worth trying, and the first one that resolves to a Geometry wins. The order is the symbol's own key, then the key of the symbol named by the parameter, then the document key. CandidateKeys produces that list and FindGeometry answers whether one key is usable, so Convert is left with a short loop. Bolting a second lookup onto the existing condition would work for one fallback, but with two of them the same resource test would be repeated three times.

The parameter is a symbol name and not a resource key. Bindings already speak in symbols, and the map is the one place that turns those into keys, so accepting raw keys would give callers a second vocabulary. A parameter that is not a string, or that the map does not know, contributes no candidate and the document icon follows as before. With "gear" still pointing at the unregistered name and a parameter of "folder" that maps to a registered geometry, the present lines give null and the new ones give the folder geometry. Without the parameter, "gear" gives the document icon.

There is a related hole in how the table is read. A row such as "gear", a tab, and nothing after it passes the tab check, and the map stores the bare prefix with no icon name behind it. That key can hardly be registered, yet it makes the symbol look known. In Convert the new candidate order would already step past it, but KeyFor hands the stored key straight back, and the workflow canvas takes its key from KeyFor. Skipping the row while reading makes the symbol unknown in both paths, which is the honest reading of a row that names no icon.

Skipping has one consequence for repeated symbols. At present the last row always wins, so a blank later row would overwrite a good earlier one. Afterwards the last row that actually names an icon wins, and the comment there has to say so. Rows with a name are stored exactly as they are now, prefix included.

Null can still come out of Convert in two situations: there is no current application, or not even the document icon is registered as a Geometry. I keep both, because an empty icon is still better than an exception inside a binding. A null symbol goes on behaving like an unknown one, except that it now honours the parameter too. An existing binding that already passes a string parameter would start to see it used; since the value has no effect today there is probably none, but that is worth checking in the markup.

Tests should pin the order with a small set of registered resources: a usable symbol ignores the parameter, a symbol with a missing or non-Geometry resource takes the parameter's icon, and an unknown parameter leads to the document icon. A case with no parameter and an unknown symbol should confirm that the document icon is still what comes back. The blank-row rule is harder to reach because the table is read from a bundled asset, so it probably needs a check against the asset itself or a review by eye.

@@ -13,6 +13,8 @@
 /// <summary>
 /// 심볼 이름을 앱 리소스에 등록된 아이콘 <b>Geometry</b>로 바꿔 주는 컨버터.
 /// 심볼→리소스 키 대응은 <c>_symbols.tsv</c>에서 한 번만 읽는다.
+/// 심볼에 그릴 수 있는 기하가 없으면 <c>ConverterParameter</c>로 받은 대체 심볼, 그다음 문서 아이콘
+/// 순으로 시도한다.
 /// </summary>
 public sealed class SymbolFallbackGeometryConverter : IValueConverter
 {
@@ -37,9 +39,13 @@
 				if (line.Length == 0 || line[0] == '#') continue;
 				var tab = line.IndexOf('\t');
 				if (tab <= 0) continue;
-				// A repeated symbol keeps the last line's key; keys get the "LanreraIcon."
-				// prefix, so the file holds bare names.
-				map[line.Substring(0, tab).Trim()] = "LanreraIcon." + line.Substring(tab + 1).Trim();
+				// A line with a blank icon name is skipped too, so its symbol counts as unknown
+				// instead of pointing at a key that cannot exist.
+				var iconName = line.Substring(tab + 1).Trim();
+				if (iconName.Length == 0) continue;
+				// A repeated symbol keeps the key of the last line that names an icon; keys get
+				// the "LanreraIcon." prefix, so the file holds bare names.
+				map[line.Substring(0, tab).Trim()] = "LanreraIcon." + iconName;
 			}
 		}
 		catch (Exception ex)
@@ -60,22 +66,41 @@
 
 	private const string FallbackKey = "LanreraIcon.Circle";
 
+	/// <summary>The last key <see cref="Convert"/> tries; <see cref="KeyFor"/> uses the circle instead.</summary>
+	private const string DocumentKey = "LanreraIcon.Doc";
+
 	public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
 	{
-		var symbol = value as string;
-		string? key;
-		// Unlike KeyFor, an unknown or null symbol here falls back to the document icon, not the
-		// circle.
-		key = symbol is not null && Keys.Value.TryGetValue(symbol, out var mapped) ? mapped : "LanreraIcon.Doc";
 		var app = Application.Current;
-		// A missing app, missing key or a non-Geometry resource all yield null, so the icon stays
-		// empty instead of failing.
-		if (app is null ||
-		    !app.TryGetResource(key, app.ActualThemeVariant, out var resource) ||
-		    resource is not Geometry geometry)
-			return null;
-		return geometry;
+		// Without an app there are no resources to search, so the icon stays empty.
+		if (app is null) return null;
+		// The first candidate registered as a Geometry wins; a key that is missing or holds
+		// something else only moves the search on to the next one.
+		foreach (var key in CandidateKeys(value as string, parameter as string))
+		{
+			if (FindGeometry(app, key) is { } geometry)
+				return geometry;
+		}
+		// Not even the document icon is usable: stay empty instead of failing.
+		return null;
 	}
+
+	/// <summary>
+	/// Resource keys to try for a symbol, best first: its own key, the key of the fallback symbol
+	/// named by the binding, then the document icon. A symbol the map does not know adds no key.
+	/// </summary>
+	private static IEnumerable<string> CandidateKeys(string? symbol, string? fallbackSymbol)
+	{
+		if (symbol is not null && Keys.Value.TryGetValue(symbol, out var mapped))
+			yield return mapped;
+		if (fallbackSymbol is not null && Keys.Value.TryGetValue(fallbackSymbol, out var fallback))
+			yield return fallback;
+		yield return DocumentKey;
+	}
+
+	/// <summary>The Geometry registered under the key for the current theme, or null.</summary>
+	private static Geometry? FindGeometry(Application app, string key)
+		=> app.TryGetResource(key, app.ActualThemeVariant, out var resource) ? resource as Geometry : null;
 
 	public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
 		=> BindingOperations.DoNothing;
